When the Earth view closes and shake detection turns back on, the smoothed accelerometer value can still be an old reading. After leaving through Ok, the 40-frame settling period is also skipped. A changed hold on the device can then open the Earth again as a false shake. Shake detection should always resume from a current reading and after the same settling time.

In Update, shake detection compares each reading with lowPassValue. That value moves toward the reading only when checkShake is above 40 and the Earth is neither open nor closing. In every other frame it stays frozen, and the comment above the check already admits it can hold an old reading when checking resumes. Start seeds it once, and nothing refreshes it afterwards. checkShake is reset to 0 only by a shake. When the Earth was opened through Ok, toBigEarth clears needCheckS while the counter is already past 40. If finished later turns checking back on, for example on the offline path that only hides the Earth, detection is live on the very first frame and compares against a baseline from before the chat.

Take a device lying face up, read as (0,0,-1), when Ok is pressed. The player chats and exits offline, and now holds the device so it reads (0,0,1). The delta is about (0,0,1.97), because lowPassValue first moves a sixtieth of the way toward the reading. Its sqrMagnitude is about 3.87, just under the squared threshold of 4, so a small extra motion reopens the Earth as a "shake". A less extreme change still hurts. Going from flat (0,0,-1) to upright (0,-1,0) already gives a sqrMagnitude of about 1.93 before any movement, so an ordinary small motion completes a false shake.

I can fix this in two parts. While detection is not actually filtering, meaning during the first 40 frames or while the Earth is open or closing, lowPassValue should follow Input.acceleration directly. Then the first filtered frame starts from a fresh baseline. finished should also set checkShake to 0 next to needCheckS = true, so every path gets the same 40-frame settling time that the shake path gets today. I prefer this to adding a reset inside finished alone. A reset in finished would still leave the baseline 40 frames stale by the time filtering begins, and it would not cover the open-or-closing branch. The threshold, the filter factor and the comparison stay as they are.

On the shake path, checkShake is already 0 when finished runs, so the reset changes nothing there. The first 40 frames after Start now track the live reading instead of the Start reading. A test should check two cases. Resuming after an Ok-opened Earth must not fire during the first 40 frames. A baseline of (0,0,-1) followed by a steady reading of (0,0,1) after resuming must not count as a shake.

@@ -221,9 +221,9 @@
 		if (needCheckS) {
 			//Control del shake
 			checkShake++;
-			// The smoothed value is only updated after the first 40 frames of checking and while
-			// the Earth is neither open nor closing. This means lowPassValue can still hold an old
-			// reading when checking resumes.
+			// During the first 40 frames of checking, and while the Earth is open or closing, the
+			// smoothed value simply follows the raw reading, so detection always starts from a
+			// fresh baseline rather than a reading left over from before the Earth view.
 			if (checkShake > 40) {
 				if ( ! game.getEarth().isOpened() && ! game.getEarth().isClosing()) {
 					Vector3 acceleration = Input.acceleration;
@@ -238,7 +238,11 @@
 						shaked = true;
 						toBigEarth ();
 					}
+				} else {
+					lowPassValue = Input.acceleration;
 				}
+			} else {
+				lowPassValue = Input.acceleration;
 			}
 		} else {
 			// The chat controls appear only once the Earth reports it is open and not closing, not
@@ -428,7 +432,8 @@
 			}
 		}
 		// Re-enables shake detection and clears the shake mode for every path that does not leave
-		// the scene.
+		// the scene. The frame count restarts so every path gets the same 40-frame settling time.
+		checkShake = 0;
 		needCheckS = true;
 		shaked = false;
 	}
